Moving stacks between the inventory and a chest can lose or invent items when something is off. Moving to a chest that does not exist removes the stack from the inventory before failing, moving an item the player no longer has puts an empty entry in the chest, and taking an entry the chest no longer holds still credits the inventory. Toggling or closing the menu before it is set up fails with a bare null reference. Failed moves should leave both sides' stock intact, and each failure should say what went wrong. Ordinary moves must behave as today.

The job of these methods is to move a stack from one side to the other, so the worst thing they can do is finish one half of the move and not the other. I start with MoveItemToChest, because it has the clearest case. It reads the amount, removes that amount from the inventory, and only then touches pChest. If pChest is null, the call fails at AddItem, when the stack has already left the inventory.

With values: the player holds 12 of some block type and the chest argument is null. Today GetItemAmount gives 12, RemoveItemAmount takes all 12, and pChest.AddItem throws a NullReferenceException. The 12 items are in neither place, and the exception does not say which move failed. If the chest is checked before the inventory is read, the same call throws an ArgumentNullException for pChest that names the block type and says nothing was moved, and the 12 items stay where they are.

The second case in that method is an amount of zero. A pane that is out of date can probably still offer an item the player has already used up. Today that removes zero items and adds a new ChestItem with amount 0, so the chest gains an entry with nothing behind it. I want the removal and the addition to happen only when the amount is above zero, with a warning otherwise. The two pane reloads stay outside that condition, so a stale pane is refreshed on the refused move as well.

The opposite direction has the mirror problem. MoveItemFromChest copies the amount, calls pChest.RemoveItem, and adds the amount to the inventory without asking whether anything actually left the chest. Suppose an entry of 5 has already been taken and the same ChestItem is passed again. If RemoveItem simply finds nothing to remove, which is probably how it behaves, the inventory still gets another 5, and one stack has become two. MoveAllItemsFromChest uses the same remove-then-add pair, so it carries the same assumption.

I considered searching pChest.items for the entry before removing it. That would force me to decide what makes two ChestItem values the same, and RemoveItem may have its own rule, by type for instance. If the two disagreed, I would refuse moves that work now. Comparing the length of the list before and after the call avoids that question: if Count drops, the entry left, by whatever rule the chest uses. The backwards loop in MoveAllItemsFromChest already relies on removal shortening the list, so this asks nothing new of the chest. In the example of the repeated entry of 5, the count does not change, the inventory is not credited, and a warning gives the type and the amount.

I treat the two kinds of failure differently on purpose. A missing chest is a caller's mistake and already ends in an exception, so it stays an exception, only earlier and with a useful message. An empty stack or an entry that is already gone passes silently today, and can plausibly come from an ordinary click on an outdated pane. Throwing there would skip the reloads that put the pane right, so a warning through Unity's Debug class fits better. In the loop that empties the chest, a warning also lets the remaining entries go on moving.

ToogleMenu and Close both dereference inGameManager straight away. That reference has to be stored by CacheMenu, and the game controller starts that as a coroutine, so in the normal order it is probably set long before anyone opens a chest. When it is not, the result is a NullReferenceException that does not mention the setup step. Both methods should throw an InvalidOperationException that names the action and says CacheMenu must run first. The message also mentions NonPauseMenuManager on the game controller, since an unset value there would leave the same gap.

For that check I use ReferenceEquals, not the == operator. If the manager is a Unity object, == also reports a destroyed one as null, and Close might be called while a scene is being torn down. I only want to catch a reference that was never stored, so a destroyed manager goes on exactly as it does now. Making Close return quietly instead is tempting, but it would hide the setup mistake in a call that fails today.

For callers, the visible differences are the exception types in the cases that already fail, and the refused moves with their warnings. Signatures stay as they are, and a move with a real chest and a real stack makes the same inventory and chest calls in the same order. MoveAllItemsFromChest still does not reload the panes itself. A null pItem still fails before anything has changed.

Tests should pin the stock on both sides, not only the exceptions. A null chest must leave a stack of 12 at 12; an amount of zero must leave the chest's entry count unchanged; taking the same entry of 5 twice must credit 5 once. An ordinary move each way and emptying a chest with several entries should be covered too. The existing test that calls Close should pass unchanged as long as the menu manager is stored first, which is worth checking.

@@ -62,8 +62,12 @@
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the menu manager has not been stored by CacheMenu.
+		/// </summary>
 		public void ToogleMenu()
 		{
+			RequireMenuManager("toggle the chest menu");
 			if (inGameManager.IsInChestMenu)
 			{
 				CSingleton<CGameController>.Instance.hudMenu.LoadHudState();
@@ -79,6 +83,7 @@
 
 		public void Close()
 		{
+			RequireMenuManager("close the chest menu");
 			if (inGameManager.IsInChestMenu)
 				ToogleMenu();
 		}
@@ -101,36 +106,80 @@
 
 		public void MoveItemToChest(EBlockType pItemType, CObjectChest pChest)
 		{
+			// Checked before the inventory is touched, otherwise the removed stack would be lost.
+			RequireChest(pChest, "move " + pItemType + " to the chest");
+
 			// The whole stack moves. The inventory amount is read first, then removed and added to
 			// the chest as one entry.
 			int amount = inventoryManager.GetItemAmount(pItemType);
-			inventoryManager.RemoveItemAmount(pItemType, amount);
-			pChest.AddItem(new ChestItem(pItemType, amount));
+			if (amount > 0)
+			{
+				inventoryManager.RemoveItemAmount(pItemType, amount);
+				pChest.AddItem(new ChestItem(pItemType, amount));
+			}
+			else
+			{
+				Debug.LogWarning("Cannot move " + pItemType + " to the chest: the inventory holds none. Nothing was moved.");
+			}
+
+			// The panes are reloaded after a refused move too, because they may be out of date.
 			chestChestMenuScript.ReloadGUI(Menu.ChestChest);
 			inventoryChestMenuScript.ReloadGUI(Menu.InventoryChest);
 		}
 
 		public void MoveItemFromChest(ChestItem pItem, CObjectChest pChest)
 		{
+			RequireChest(pChest, "move " + pItem.type + " from the chest");
+
 			// The amount is copied before the entry leaves the chest.
 			int amount = pItem.amount;
-			pChest.RemoveItem(pItem);
-			inventoryManager.AddItem(pItem.type, amount, false);
+			if (TakeFromChest(pItem, pChest))
+				inventoryManager.AddItem(pItem.type, amount, false);
 			inventoryChestMenuScript.ReloadGUI(Menu.InventoryChest);
 			chestChestMenuScript.ReloadGUI(Menu.ChestChest);
 		}
 
 		public void MoveAllItemsFromChest(CObjectChest pChest)
 		{
+			RequireChest(pChest, "move all items from the chest");
+
 			// The loop walks backwards because each item is removed from the chest list during the
 			// loop.
 			for (int i = pChest.items.Count - 1; i >= 0; i--)
 			{
 				ChestItem item = pChest.items[i];
 				int amount = item.amount;
-				pChest.RemoveItem(item);
-				inventoryManager.AddItem(item.type, amount);
+				if (TakeFromChest(item, pChest))
+					inventoryManager.AddItem(item.type, amount);
 			}
+		}
+
+		/// <summary>
+		/// Removes the entry and returns whether it really left the chest. Only then may its amount
+		/// be added to the inventory, otherwise the stack would be duplicated.
+		/// </summary>
+		private bool TakeFromChest(ChestItem pItem, CObjectChest pChest)
+		{
+			int countBefore = pChest.items.Count;
+			pChest.RemoveItem(pItem);
+			if (pChest.items.Count < countBefore)
+				return true;
+
+			Debug.LogWarning("Cannot take " + pItem.type + " (amount " + pItem.amount + ") from the chest: the entry did not leave it. It was not added to the inventory.");
+			return false;
+		}
+
+		private static void RequireChest(CObjectChest pChest, string pAction)
+		{
+			if (pChest == null)
+				throw new ArgumentNullException("pChest", "Cannot " + pAction + ": there is no chest. Nothing was moved.");
+		}
+
+		private void RequireMenuManager(string pAction)
+		{
+			// Only a reference that was never stored counts, not a manager destroyed by Unity.
+			if (ReferenceEquals(inGameManager, null))
+				throw new InvalidOperationException("Cannot " + pAction + ": the menu manager is not stored. CacheMenu must run first, with NonPauseMenuManager set on the game controller.");
 		}
 
 
